TtfTextEdit ignores a font change made after the widget is initialized. Assigning FontName on a live text edit stores the new name, yet the text keeps its old font until the widget is deinitialized and initialized again, although Bold and FontSize take effect at once. A new FontName should show immediately, with the current bold and size settings kept and the old font released. A name that yields no font should leave the widget without one, as at initialization. If loading throws, the previous name and font should stay. Names assigned before initialization should behave as they do today.

FontName is a plain public field, and the only place among these lines that acts on it is OnInitialize, which passes it to ContentManager.Load and hands the result to the renderer. An assignment after that point reaches nothing but the field. The widget then reports one font and draws with another, and nothing tells the caller that the assignment had no visible effect.

The header comment makes the contrast plain: Bold and FontSize are pushed into the loaded map when one exists. The property map repeats the assumption, since its comment says the setters go through the properties so that a loaded glyph map is updated. For FontName that is untrue today, because the registered setter writes a field. So the third of the font settings is the odd one out, both in direct use and through the map.

Take a widget initialized with FontName "A.ttf", bold on and size 24. OnInitialize loads the map for "A.ttf", sets Bold to true and Size to 24 on it, and gives it to the renderer. If the caller then assigns "B.ttf", the field reads "B.ttf" while _glyphMap and the renderer still hold the map for "A.ttf". Only a full deinitialize and initialize cycle brings the two back together.

With the new behaviour the same assignment loads "B.ttf", gives that map Bold true and Size 24 from the stored fields, puts it on the renderer and disposes the map for "A.ttf". The name, the field and the renderer agree as soon as the setter returns. If "B.ttf" is assigned before initialization instead, the setter only stores it, and OnInitialize loads it exactly as it does now.

FontName therefore has to become a property with the same name and type. Ordinary reads and writes still compile against it. Scene builders create this widget and use its static PropertyMap, and popups elsewhere hold instances of it, so the public name must not move. The one source-level use that would break is passing the field by ref, which is improbable for a font name but worth a quick search. Anything built separately against the field needs recompiling.

The setter needs to know whether the widget is live, and _glyphMap cannot answer that. A widget initialized with an empty FontName has a null map, and so does one that has never been initialized, yet the first should load a font on assignment and the second should not. Loading early in the second case would also hit the content manager while a scene is still being built. A small _initialized flag, set at the end of OnInitialize and cleared in OnDeinitialize, separates the two. The base class may track something similar, but I would have to check its exact timing, so a private flag is the safer choice.

I considered a separate reload method that callers invoke after changing the name. It would leave the field assignment as misleading as it is now, and the property map would still write a value that does nothing on a live widget. I also considered having the setter run OnDeinitialize and OnInitialize. Those call the base versions too, which probably do more than handle fonts and could disturb the edit's own state just to swap a typeface.

Order matters inside the setter. If the old map were released before the new one is loaded, a Load that throws would leave the widget with no font and a disposed map behind it. Loading first means two maps exist for a moment, which costs some memory, but an exception then leaves the old map and the old name untouched. For the same reason _fontName is assigned last. An assignment on a live widget can now throw whatever Load throws, which is honest, since the caller asked for a font that could not be had.

A Load that returns null is a different case. OnInitialize skips it today and the widget simply has no map. I want a live assignment to end in the same state as initializing with that name, so a null result or an empty name detaches and disposes the current map. Keeping the old font instead would look kinder, but then what is drawn would depend on the sequence of names rather than on the current one, which is the very mismatch this work removes.

One subtlety lies in the widget that has no FontName at all. OnInitialize today leaves the renderer's GlyphMap alone when nothing is loaded, so a map that someone placed on the renderer directly survives initialization. If the shared replacement step always wrote to the renderer, it would wipe that map. It therefore returns early when there is neither an old map nor a new one. OnDeinitialize clears the renderer unconditionally today, so that assignment stays there in its own right.

Ownership stays as it is. The present code disposes whatever map it got from Load, so each Load is already paired with one Dispose by this widget. The replacement keeps that pairing: one load for the new name, one dispose for the old map, and the renderer is switched before the dispose so that it never points at a dead map. I do not add a special case for Load handing back the same instance under two names. If the content manager counted references, skipping the dispose would unbalance the count.

Assigning the name that is already set does nothing, which avoids a pointless reload when a property set is applied again. The consequence is that repeating a name whose load returned null does not try again; the caller has to go through another name or reinitialize. When the property map is applied to a live widget, a FontName assignment followed by a FontSize assignment loads the font with the old size and then resizes it. That is a little wasteful but ends in the right state.

Two things outside these lines deserve a check. The renderer must lay out its text afresh when its GlyphMap is replaced with another non-null map; OnInitialize already assigns it, so probably it does, but the text may well be non-empty this time. The setter also does real work now, so on a live widget it belongs on the thread that initializes and draws. That is probably where Bold and FontSize are set already.

Tests with a fake content manager should pin down the live swap from "A.ttf" to "B.ttf": one load for each name, Bold and Size carried over, the renderer holding the second map and the first one disposed. Further cases are a name assigned before initialization causing no load, a first name given to a widget initialized with none, a null result leaving the renderer empty, and a throwing Load leaving both the old name and the old map. After deinitialization, an assignment should again only be stored, and the next initialization should load it.

@@ -1,7 +1,8 @@
 /*
- * Provides a text edit that draws with a TTF glyph map loaded by FontName during initialization
- * and disposed during deinitialization. Bold and FontSize are stored in fields and pushed into the
- * loaded map when one exists, and values set before loading are applied when the map is created. A
+ * Provides a text edit that draws with a TTF glyph map named by FontName. The map is loaded during
+ * initialization, replaced when FontName changes while the widget is initialized, and disposed
+ * during deinitialization. Bold and FontSize are stored in fields and pushed into the loaded map
+ * when one exists, and whatever they hold is applied to each map as it is loaded. A
  * static PropertyMap exposes FontName, FontSize, PremultAlpha and Bold by name, followed by the
  * base edit's properties.
  */
@@ -36,20 +37,29 @@
         /// loaded.
         /// </summary>
         private int _fontSize;
+        /// <summary>
+        /// Backing value for FontName. While the widget is initialized, _glyphMap is the map that
+        /// was loaded for this name, or null if the name gave none.
+        /// </summary>
+        private String _fontName;
         private TtfGlyphMap _glyphMap;
+        /// <summary>
+        /// True between OnInitialize and OnDeinitialize. A null _glyphMap does not tell this, since
+        /// an initialized widget may have no font.
+        /// </summary>
+        private bool _initialized;
         public readonly IContentManager ContentManager;
-        public String FontName;
         public bool PremultAlpha;
 
         // protected methods
 
         protected static PropertyMap RegisterProperties(PropertyMap map)
         {
-            // The setters go through the properties, so a loaded glyph map is updated, while the
-            // getters read the fields directly.
+            // The setters go through the properties, so a loaded glyph map is updated or replaced,
+            // while the getters read the fields directly.
             map.Register<TtfTextEdit, String>("FontName",
                 (o, v) => o.FontName = v,
-                o => o.FontName);
+                o => o._fontName);
 
             map.Register<TtfTextEdit, int>("FontSize",
                 (o, v) => o.FontSize = v,
@@ -100,6 +110,28 @@
             }
         }
         
+        /// <summary>
+        /// Name of the font to draw with. While the widget is initialized a new name takes effect
+        /// at once; otherwise it is stored until OnInitialize.
+        /// </summary>
+        public String FontName
+        {
+            get { return _fontName; }
+            set
+            {
+                if (_fontName != value)
+                {
+                    // Loading comes first and the name is stored last, so a load that throws
+                    // leaves both the old map and the old name in place.
+                    if (_initialized)
+                    {
+                        ReplaceGlyphMap(LoadGlyphMap(value));
+                    }
+                    _fontName = value;
+                }
+            }
+        }
+
         public int FontSize
         {
             get { return _fontSize; }
@@ -128,31 +160,61 @@
         protected override void OnInitialize()
         {
             base.OnInitialize();
-            // With no FontName no map is loaded, and a load that returns null is skipped;
-            // otherwise the stored bold and size settings are applied before the renderer gets the
-            // map.
-            if(!String.IsNullOrEmpty(FontName))
-            {
-                _glyphMap = ContentManager.Load<TtfGlyphMap>(FontName);
-                if(_glyphMap != null)
-                {
-                    _glyphMap.Bold = _bold;
-                    _glyphMap.Size = _fontSize;
-                    NormalTextLineRenderer.GlyphMap = _glyphMap;
-                }
-            }
+            ReplaceGlyphMap(LoadGlyphMap(_fontName));
+            // From here on a change of FontName loads the new font itself.
+            _initialized = true;
         }
 
         protected override void OnDeinitialize()
         {
             base.OnDeinitialize();
-            // The renderer is detached before the map is disposed, and the field is cleared so a
-            // later OnInitialize loads a fresh map.
+            _initialized = false;
+            // The renderer is detached even if this widget loaded no map of its own. The own map is
+            // then released, so a later OnInitialize loads a fresh one.
             NormalTextLineRenderer.GlyphMap = null;
-            if (_glyphMap != null)
-            {
-                _glyphMap.Dispose();
-                _glyphMap = null;
+            ReplaceGlyphMap(null);
+        }
+
+        // Private methods
+
+        /// <summary>
+        /// Loads the map for a font name and applies the stored bold and size settings to it.
+        /// Returns null if the name is empty or the load gives nothing.
+        /// </summary>
+        private TtfGlyphMap LoadGlyphMap(String fontName)
+        {
+            if (String.IsNullOrEmpty(fontName))
+            {
+                return null;
+            }
+
+            TtfGlyphMap map = ContentManager.Load<TtfGlyphMap>(fontName);
+            if (map != null)
+            {
+                map.Bold = _bold;
+                map.Size = _fontSize;
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Hands the given map, which may be null, to the renderer and disposes the previous one.
+        /// </summary>
+        private void ReplaceGlyphMap(TtfGlyphMap map)
+        {
+            TtfGlyphMap previous = _glyphMap;
+            // With no map on either side the renderer is left as it is.
+            if (map == null && previous == null)
+            {
+                return;
+            }
+
+            // The renderer lets go of the previous map before that map is disposed.
+            NormalTextLineRenderer.GlyphMap = map;
+            _glyphMap = map;
+            if (previous != null)
+            {
+                previous.Dispose();
             }
         }
     }
